A load case exposes its base load case and its strength requirement only one object at a time. Anyone who needs all load cases built on a given base load case, or the load cases arranged by strength requirement, has to write that loop by hand and decide alone how to match objects and handle missing values. Please let callers do both directly on any sequence of load cases. Enumeration order should be kept, missing values should have a defined result, and each load case should be read only once per request. The existing properties must behave as they do today.

The header comment sums up what the class offers today: read-only access to a base load case object and a strength requirement text, each fetched from the native library on every read with nothing cached. Both values belong to one load case. Nothing here answers a question about several load cases, although these two values are what a caller would naturally use to sort a set of them.

The fetch-on-every-read behaviour makes the hand-written version easy to get wrong. A caller who wants the load cases arranged by requirement may first collect the distinct texts and then loop over all load cases once per text. With three load cases and two distinct texts, that is three reads to collect the texts and six more to filter, so nine native fetches where three are enough. I want the operation to live next to the properties, where the cost of a read is documented, and to read the relevant value once per load case.

I settle on two static methods. SelectByBaseLoadCase returns the load cases that use a given base load case, because a caller usually starts from one such object. GroupByStrengthRequirement returns every group at once, because the requirement is plain text and a caller often does not know beforehand which texts occur. A text filter alone would push callers back into one pass per text. Caching the values on the instance would also cut the fetches, but it would contradict the header comment and could return stale values, so both methods go through the existing properties.

Both methods take a non-generic IEnumerable. MarginSolutionLoadCaseCollection casts enumerator.Current to LoadCase, so its enumerator is probably untyped, and a parameter of IEnumerable<LoadCase> could shut out the collections that matter most. Arrays and lists of LoadCase still fit. The price is that a foreign element is found only at run time, when the typed foreach throws InvalidCastException. I accept that, because silently skipping such an element would hide a caller's mistake.

For base load cases I compare Tag instead of the wrapper references. Two wrappers for the same object are probably the same instance, but that depends on the object manager, while the tag identifies the object itself. A load case whose BaseLoadCase is null cannot match and is left out. A null baseLoadCase argument is rejected with ArgumentNullException, since returning an empty array would look like a genuine answer. A null sequence is rejected in the same way by both methods.

For the requirement text, a Dictionary does not accept a null key, so a null StrengthRequirement goes into the group with the empty key. Callers then see one group for load cases without a requirement. I use StringComparer.Ordinal and do not trim or fold case, because I have no basis for treating two differently written requirements as equal. Inside each group, and in the selected array, load cases keep the order in which they are enumerated. The order of the dictionary keys is not promised.

Take load case A with base tag 101 and text "R1", B with base tag 102 and text "R2", and C with base tag 101 and text "R1". Today a caller can only read "R1", "R2" and "R1" from the three objects and combine them itself. With the new methods, grouping gives "R1" with A and C, and "R2" with B, after three reads of StrengthRequirement. Selecting with the base load case tagged 101 gives an array of A and C. If C had a null text instead, it would move to the group with the empty key.

Apart from the methods, the class needs the two collection namespaces and a header comment that mentions the new operations. The properties stay as they are, so existing callers are unaffected. Tests should pin down the A, B, C example, including the order of A before C, an empty sequence giving an empty array and an empty dictionary, "R1" and "r1" landing in separate groups, the null text case, a load case without a base load case, and ArgumentNullException for each null argument.

@@ -1,10 +1,14 @@
 /*
  * Gives read-only access to a load case: its base load case object and its strength requirement
- * text. Each is fetched from the native library on every read, with nothing cached.
+ * text. Each is fetched from the native library on every read, with nothing cached. Sequences of
+ * load cases can be selected by base load case or grouped by strength requirement, which reads
+ * that value once per load case.
  */
 namespace NXOpen.CAE.AeroStructures
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -41,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the load cases that use the given base load case, in enumeration order. Base load
+        /// cases are matched by tag. A load case without a base load case is left out.
+        /// </summary>
+        public static LoadCase[] SelectByBaseLoadCase(IEnumerable loadCases, BaseLoadcase baseLoadCase)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException("loadCases");
+            }
+            if (baseLoadCase == null)
+            {
+                throw new ArgumentNullException("baseLoadCase");
+            }
+            List<LoadCase> selected = new List<LoadCase>();
+            foreach (LoadCase loadCase in loadCases)
+            {
+                BaseLoadcase candidate = loadCase.BaseLoadCase;
+                if (candidate != null && candidate.Tag == baseLoadCase.Tag)
+                {
+                    selected.Add(loadCase);
+                }
+            }
+            return selected.ToArray();
+        }
+
         public string StrengthRequirement
         {
             get
@@ -60,6 +90,32 @@
         }
 
         /// <summary>
+        /// Groups the load cases by the exact text of their strength requirement. Each group keeps
+        /// the enumeration order. Load cases without a text are grouped under the empty string.
+        /// </summary>
+        public static Dictionary<string, List<LoadCase>> GroupByStrengthRequirement(IEnumerable loadCases)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException("loadCases");
+            }
+            Dictionary<string, List<LoadCase>> groups = new Dictionary<string, List<LoadCase>>(StringComparer.Ordinal);
+            foreach (LoadCase loadCase in loadCases)
+            {
+                // A dictionary accepts no null key, so a null text is treated as an empty one.
+                string requirement = loadCase.StrengthRequirement ?? string.Empty;
+                List<LoadCase> members;
+                if (!groups.TryGetValue(requirement, out members))
+                {
+                    members = new List<LoadCase>();
+                    groups.Add(requirement, members);
+                }
+                members.Add(loadCase);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// The members are declared without explicit values, so Unitary is 0 and Combined is 1.
         /// Reordering them would change these numbers.
         /// </summary>
